Editing a module whose channel is empty or has since been removed from the channel list makes the edit page fail on load, so the module cannot be opened at all. Such modules should open normally with "无频道" selected so they can still be edited and saved.

On first load, Page_Load reads the ChannelType column with Convert.ToInt16 and passes the result to bindDropdownlist. That method sets DdLIST.SelectedValue before DataBind, so the value is only checked once the items exist. Two kinds of rows break this. If ChannelType is NULL, Convert.ToInt16 on DBNull throws InvalidCastException before the list is built. If ChannelType holds an id that is no longer in YX_Channel, DataBind throws ArgumentOutOfRangeException, because the held SelectedValue is not among the bound items. In both cases the page errors out, and the module can no longer be edited through this page.

The page already has a clear meaning for "no channel": the value-0 item, "无频道", which is selected when id is 0. The simplest consistent behaviour is to treat both cases as that. In Page_Load I only convert ChannelType when it is not DBNull, so ChannelID stays 0 otherwise. In bindDropdownlist I stop setting SelectedValue before binding. After DataBind I look up the item with Items.FindByValue. If it exists I select it. If it does not, or id is 0, the appended value-0 item is selected instead. Wrapping DataBind in a try/catch would also stop the crash, but it would leave the list in an unclear state. Looking up the item after binding decides the selection directly.

Examples with channels 1 to 5 in YX_Channel: a row with ChannelType 3 still opens with channel 3 selected. A row with ChannelType 7 now throws at DataBind, and will open with "无频道" selected. A row with NULL ChannelType now throws InvalidCastException, and will also open on "无频道". Button3_Click is unchanged. Saving one of these rows without picking a channel therefore stores 0 and returns to the unfiltered module list. That is the right outcome for a channel that no longer exists, but it is a visible change in stored data after a save.

Only one item can end up selected, because freshly bound items start unselected and the fallback item is selected only when no match was found. I also update the comments around the selection, since the "held SelectedValue" note would become false. A test should cover a row with a missing channel id, a row with NULL ChannelType, and a row with a valid id, and check which item is selected in each case.

@@ -45,8 +45,12 @@
                
                 t3.Text = adr[3].ToString();
                 t4.Text = adr[4].ToString();
-                // Stays 0 when no row matches, which makes the value-0 item the selection.
-                ChannelID = Convert.ToInt16(adr["ChannelType"]);
+                // Stays 0 when no row matches or ChannelType is empty, which makes the value-0
+                // item the selection.
+                if (adr["ChannelType"] != DBNull.Value)
+                {
+                    ChannelID = Convert.ToInt16(adr["ChannelType"]);
+                }
             }
 
             // Closed before binding, which opens Exsql again for its own query.
@@ -108,19 +112,24 @@
         DdLIST.DataSource = ds;
         DdLIST.DataTextField = "YX_ChannelName";
         DdLIST.DataValueField = "YX_ID";
-        // A SelectedValue set before DataBind is held and applied once the items exist, so for id
-        // 3 the item with YX_ID 3 ends up selected.
+        DdLIST.DataBind();
+        Exsql.Close();
+        // The channel is looked up after binding, so for id 3 the item with YX_ID 3 is selected,
+        // and an id that no longer exists in YX_Channel is treated like no channel.
+        ListItem current = null;
         if (id != 0)
         {
-            DdLIST.SelectedValue = id.ToString();
+            current = DdLIST.Items.FindByValue(id.ToString());
         }
-        DdLIST.DataBind();
-        Exsql.Close();
+        if (current != null)
+        {
+            current.Selected = true;
+        }
         // Added after DataBind so that binding does not clear it; it lands last and is selected
-        // only when id is 0.
+        // when id is 0 or names no listed channel.
         ListItem i = new ListItem();
-        if(id==0)
-        { 
+        if (current == null)
+        {
             i.Selected=true;
         }
         i.Text = "无频道";
